Screens that fade images out or in cannot tell when a fade has finished. The only option is to guess with their own timers, which drift from the fader's speed and from real-time versus game-time deltas. Chaining a fade-in after a fade-out, or moving on once a screen's images have gone, is fragile for the same reason. Callers should be able to ask whether a widget is still fading and to register work that runs once, when its fade completes. A fade replaced by a newer request should not report. Existing calls must behave exactly as today.

Today the fader keeps a flat list of ImageFaderData entries. FadeOff and the three FadeTo overloads each build an entry with the same dozen lines: drop older faders for the widget, fill in uiitem, Destroy, DestroyOnComplete, AlphaTo, Speed and UseRealTime, and append the entry. Update steps every entry toward its target and clamps it there, setting Destroy. A second backward pass then removes the finished entries, and for DestroyOnComplete it also detaches and disposes the widget and its image. Nothing leaves the class when an entry finishes. The list is private and there is no query, so a caller has no way to learn that a fade is done.

That gap matters for how screens use the fader. The menus fade UIImages in with FadeTo(…, 1.0f, false) and out with FadeOff(…, true). The tutorial code fades to an arbitrary FadeAlpha and off again. Any follow-up work, such as starting the next fade, switching screens or re-enabling input, has to be timed from outside. For a concrete case, take FadeOff from alpha 1 at the default speed 1.5 with a delta of 1/60. Each Update lowers alpha by 0.025, so the entry reaches 0 and is marked Destroy on the 40th call. A caller guessing "about 0.67 seconds" on a different clock, or while the game-time delta is scaled or paused, will be early or late. Only the fader knows the exact frame.

I want two ways to observe completion. One is an optional callback stored on the entry and run once when the fade reaches AlphaTo. The other is a simple IsFading query for callers that would rather poll. The query costs a linear scan comparing uiitem references, which is trivial at these list sizes. It answers true exactly while an entry for that widget is in the list.

Adding a field to the entry means touching the construction code, and that code is copied four times. Threading one more assignment through four copies, plus one more copy for each new overload, would make a fifth and sixth duplicate. So I fold the construction into a single private helper taking every field, including the callback. Every public overload then becomes a one-line forward with its existing defaults. FadeOff passes AlphaTo 0 and speed 1.5f with no real time. The two-argument FadeTo passes 1.5f with no real time, the three-argument one passes no real time, and the five-argument one passes RealTime through. All of them pass a null callback. The behaviour of every existing call stays identical, and the comment about 0.67 seconds stays next to FadeOff's speed.

For the public surface I add two overloads rather than changing existing signatures. FadeOff gains a form with DestroyOnComplete and an Action. FadeTo gains the full form with speed, DestroyOnComplete, RealTime and an Action. I considered adding an optional Action parameter to the existing five-argument FadeTo instead. That would still compile for source callers, but it changes a method signature other code is built against. A separate overload with a required Action cannot collide with any current call. FadeOff(x, true) still binds to the two-parameter form, and FadeTo(x, 1.0f, false) still binds to the bool-defaulted form, because the new overloads need more arguments. Action lives in System, so the file needs that import.

The delicate part is when the callback runs. The obvious place is inside the backward removal loop, right where an entry is found with Destroy set. That is wrong. The most natural use of the callback is to start another fade, often on the same widget. FadeTo first calls DestroyOldFaders, which walks the list and removes entries by index. If the callback ran before RemoveAt(i), DestroyOldFaders would remove the finished entry itself, and the loop's own RemoveAt(i) would then delete whatever had shifted into slot i. That could be an unrelated live fade.

Running the callback after RemoveAt(i) but still inside the loop is also unsafe. A callback that replaces a fade on some other widget removes an entry at a lower index, and the backward walk's indices slide under it.

So the removal loop only collects the callbacks of finished entries into a local list, created lazily so frames without callbacks allocate nothing. The callbacks run after the loop has finished and FadeList is settled. Any fade a callback registers is appended to a list no longer being walked, and it is stepped from the next Update.

The loop walks backwards, so callbacks are collected last-registered first. I run them from the end of the collected list so they fire in the order the fades were registered. FadeList only ever appends, so that is its natural order. This matters when a screen fades out several UIImages at once and chains work on each.

The ordering against disposal stays as it is. For a DestroyOnComplete entry the widget is detached and disposed in the removal loop, and the callback runs later. A callback attached to such a fade must not touch the widget. The callback does not receive the widget anyway, and I say this in the class summary. Because the entry is gone before callbacks run, IsFading returns false for that widget inside its own callback, unless the callback has just started a new fade on it. That is the answer a caller would expect.

A fade superseded by a newer request for the same widget is dropped by DestroyOldFaders before it finishes, so its callback never runs. That fits the file's existing "newest request wins" rule, and the header comment should say so. An entry that is already at its target when registered takes the first branch in Update, overshoots, is clamped and is marked Destroy on the first call. Its callback therefore fires on the very next Update rather than never. That is also what a caller wants, for example when a FadeTo(…, 1.0f) lands on an image already at full alpha.

If a callback throws, the exception leaves Update after the list has already been cleaned. No half-removed state is left behind. Callbacks later in the same batch are skipped for that frame and lost, because their entries are gone. I accept that rather than wrapping user code in a try block, which the rest of the file never does.

Comments need adjusting in two places. The header gets a sentence on completion callbacks: they run after the removal pass, and replaced fades never report. The comment above the removal pass explains why callbacks are deferred. The ImageFaderData summary gains a line on OnComplete.

A test should pin down four things. First, FadeOff with a callback from alpha 1 at speed 1.5 and delta 1/60 reports nothing for 39 Updates and exactly once on the 40th, with the widget's alpha written as 0 before the callback runs. Second, a callback that calls FadeTo on the same widget leaves exactly one entry for it, and IsFading is true afterwards. Third, replacing a pending fade with a new request means the first callback never fires. Fourth, two fades finishing in the same Update report in registration order, and existing calls without callbacks behave as before.

@@ -3,22 +3,27 @@
  * register a fade through FadeOff or a FadeTo overload, and each call first drops any pending fade
  * for the same widget, so the newest request wins. Update steps every entry at a fixed rate per
  * second and clamps it at the target. It then removes finished entries, optionally detaching the
- * widget from the scene root and disposing it and its image. The constructor stores the one static
+ * widget from the scene root and disposing it and its image. Completion callbacks of finished
+ * entries run after that removal pass, once each; a fade replaced by a newer request never reports.
+ * IsFading tells whether a widget still has a pending fade. The constructor stores the one static
  * instance that screens call through.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Destroy marks a finished fade for the removal pass, and UseRealTime picks Time.RealdeltaTime
-/// over Time.deltaTime.
+/// over Time.deltaTime. OnComplete, when set, runs once after the fade reaches AlphaTo and the
+/// entry has been removed; with DestroyOnComplete the widget is already disposed by then.
 /// </summary>
 public class ImageFaderData
 {
 	public ImageBox uiitem;
+	public Action OnComplete;
 	public bool Destroy;
 	public bool DestroyOnComplete;
 	public float AlphaTo;
@@ -54,50 +59,7 @@
 		}
 	}
 	
-	public void FadeOff(ImageBox uiitem, bool DestroyOnComplete = false)
-	{
-		DestroyOldFaders (uiitem);
-		
-		ImageFaderData fadeData = new ImageFaderData ();
-		fadeData.uiitem = uiitem;
-		fadeData.Destroy = false;
-		fadeData.DestroyOnComplete = DestroyOnComplete;
-		fadeData.AlphaTo = 0;
-		// At 1.5 alpha per second, a fade from 1 to 0 takes about 0.67 seconds.
-		fadeData.Speed = 1.5f;
-		fadeData.UseRealTime = false;
-		FadeList.Add (fadeData);
-	}
-	
-	public void FadeTo(ImageBox uiitem, float AlphaTo, bool DestroyOnComplete = false)
-	{
-		DestroyOldFaders (uiitem);
-		
-		ImageFaderData fadeData = new ImageFaderData ();
-		fadeData.uiitem = uiitem;
-		fadeData.Destroy = false;
-		fadeData.DestroyOnComplete = DestroyOnComplete;
-		fadeData.AlphaTo = AlphaTo;
-		fadeData.Speed = 1.5f;
-		fadeData.UseRealTime = false;
-		FadeList.Add (fadeData);
-	}
-	
-	public void FadeTo(ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete = false)
-	{
-		DestroyOldFaders (uiitem);
-		
-		ImageFaderData fadeData = new ImageFaderData ();
-		fadeData.uiitem = uiitem;
-		fadeData.Destroy = false;
-		fadeData.DestroyOnComplete = DestroyOnComplete;
-		fadeData.AlphaTo = AlphaTo;
-		fadeData.Speed = speed;
-		fadeData.UseRealTime = false;
-		FadeList.Add (fadeData);
-	}
-	
-	public void FadeTo(ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete, bool RealTime)
+	private void AddFader (ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete, bool RealTime, Action OnComplete)
 	{
 		DestroyOldFaders (uiitem);
 		
@@ -108,7 +70,48 @@
 		fadeData.AlphaTo = AlphaTo;
 		fadeData.Speed = speed;
 		fadeData.UseRealTime = RealTime;
+		fadeData.OnComplete = OnComplete;
 		FadeList.Add (fadeData);
+	}
+	
+	public bool IsFading (ImageBox uiitem)
+	{
+		for (int i = 0; i < FadeList.Count; i++)
+		{
+			if (FadeList[i].uiitem == uiitem) return true;
+		}
+		return false;
+	}
+	
+	public void FadeOff(ImageBox uiitem, bool DestroyOnComplete, Action OnComplete)
+	{
+		AddFader (uiitem, 0, 1.5f, DestroyOnComplete, false, OnComplete);
+	}
+	
+	public void FadeOff(ImageBox uiitem, bool DestroyOnComplete = false)
+	{
+		// At 1.5 alpha per second, a fade from 1 to 0 takes about 0.67 seconds.
+		AddFader (uiitem, 0, 1.5f, DestroyOnComplete, false, null);
+	}
+	
+	public void FadeTo(ImageBox uiitem, float AlphaTo, bool DestroyOnComplete = false)
+	{
+		AddFader (uiitem, AlphaTo, 1.5f, DestroyOnComplete, false, null);
+	}
+	
+	public void FadeTo(ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete = false)
+	{
+		AddFader (uiitem, AlphaTo, speed, DestroyOnComplete, false, null);
+	}
+	
+	public void FadeTo(ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete, bool RealTime)
+	{
+		AddFader (uiitem, AlphaTo, speed, DestroyOnComplete, RealTime, null);
+	}
+	
+	public void FadeTo(ImageBox uiitem, float AlphaTo, float speed, bool DestroyOnComplete, bool RealTime, Action OnComplete)
+	{
+		AddFader (uiitem, AlphaTo, speed, DestroyOnComplete, RealTime, OnComplete);
 	}
 	
 	public void Update()
@@ -144,7 +147,9 @@
 		}
 		
 		// Removal is a separate backward pass, so the loop above steps every entry first and each
-		// widget's final alpha is written before disposal.
+		// widget's final alpha is written before disposal. Completion callbacks are only gathered
+		// here and run once the list is settled, so a callback may safely start or replace fades.
+		List<Action> completed = null;
 		for (int i = FadeList.Count - 1; i >= 0; i--)
 		{
 			if (FadeList[i].Destroy)
@@ -156,8 +161,22 @@
 					if (FadeList[i].uiitem.Image != null) FadeList[i].uiitem.Image.Dispose ();
                     FadeList[i].uiitem.Dispose();
 				}
+				if (FadeList[i].OnComplete != null)
+				{
+					if (completed == null) completed = new List<Action> ();
+					completed.Add (FadeList[i].OnComplete);
+				}
 				FadeList.RemoveAt (i);
 			} 
 		}
+		
+		if (completed != null)
+		{
+			// Gathered back to front; run them in the order the fades were registered.
+			for (int i = completed.Count - 1; i >= 0; i--)
+			{
+				completed[i] ();
+			}
+		}
 	}
 }
